Record parsing in the MFT reader trusts a damaged record too readily. When a sector's check bytes don't match during fixup, the record still looks healthy, because the mismatch is worked out and then thrown away. The update sequence array can also run short of the sectors it has to cover. A bytes-in-use value larger than the record walks into whatever follows it in the buffer, and an attribute with a zero length hangs the walk. Callers should be able to tell whether a record is intact and which problems it has. Parsing should stay inside the record, and a well-formed record should parse exactly as it does today.

The constructor checks the FILE signature and the in-use bit, then calls ApplyFixups to put back the sector-end bytes. After that it reads the header and walks the attributes from offset + attributeOffset up to offset + bytesInUse. Every value that steers the parse comes from the record itself. Apart from the signature and flag check, none of those values is tested against the length the caller passed in.

ApplyFixups already computes whether each sector's last two bytes matched the check value. It collects this in a local valid flag and returns it, but the constructor ignores the return value. A torn write, where one sector of the record was written and the other wasn't, gives a record that parses with no sign of trouble. That is the one fact a recovery or forensic caller needs most. So the main point of the change is to keep that result on the record and expose it, together with the other structural problems I can detect while parsing.

ApplyFixups has its own flaw. Its loop condition is updateSequenceCount > 0 && offset < end, and the count is never decremented. So the number of sectors processed depends only on length and sectorSize, not on how many saved words the array actually holds. Take a 1024-byte record with sectorSize 512, update sequence offset 48 and count 2. The array holds the check word and one saved word. Today both sectors are processed, and for the second sector position reads bytes 52 and 53, which belong to whatever header field sits after the array. If the check bytes match, those bytes land in the sector end. A second gap is that nothing checks that the array lies inside the record at all.

In the rewritten ApplyFixups, the number of sectors is length / sectorSize, capped at updateSequenceCount - 1. When the cap bites, the record is marked as having too short an update sequence. When the array doesn't fit inside the record, or the count is zero, the record is marked and no sector ends are touched, since there is no trustworthy saved word to restore. A sector whose check bytes don't match is still skipped over as today, including the position += 2. I also add its zero-based index to a list that ends up on the record. The caller gets both a summary flag and the exact sectors that are suspect.

For the example above with count 3, the array fits: 48 + 6 is less than 1024. Two sectors are covered. If bytes 1022 and 1023 don't equal the check value, the record today is indistinguishable from a good one. With the change, that record reports a fixup mismatch with sector list [1], and sector 0 is restored exactly as before. With count 2, only sector 0 is restored. The record reports the short array instead of pulling bytes 52 and 53 into sector 1.

I stop iterating by sector index instead of by moving offset to end. For a length that is a whole multiple of sectorSize, which is what the enumerator passes (recordSize with 512), the sectors visited are identical. For an odd length, the old loop would treat the trailing partial sector as a full one and compare bytes past the end of the record. The integer division leaves that partial sector alone. I think that is the right reading, because its last two bytes aren't part of the record.

On the header side, bytesInUse is read as a signed int and used directly as the walk bound. A value above length, or a negative one, is clearly corrupt. I clamp attributeEnd to offset + length in that case and mark the record. GetBytesInUse still returns the raw header value, so nothing that reads it changes. I also mark the record when attributeOffset is not below the clamped used size. The while condition already refuses to run then, so the only new effect is that the condition becomes visible to callers.

The attribute walk itself has a hang. It advances attributeStart by attribute.GetLength(), and if a corrupt attribute reports a length of zero, the cursor never moves. The loop keeps reading and adding the same attribute until memory runs out. A negative length, if the type allows one, moves the cursor backwards. I read the length once into a local. If it is not positive, the walk stops before the attribute is added and before the type-32 check, so a bogus entry can't set hasAttributeList. That path never finished before, so there is no existing output to preserve.

An attribute whose length reaches past attributeEnd is a different case. Today it is added and the cursor moves past the end, so the loop simply exits. I keep it exactly that way, because dropping it would change what GetAttributes returns for records that parse today. The only addition is a defect flag, so callers know the last attribute overran the used area.

For the public shape, I considered throwing InvalidDataException for these conditions, as the constructor does for a bad signature. That would change behaviour for every slightly damaged record, and the enumeration loop would then abort on one torn record in a whole table. Recovery tools want the partial record, not an exception. A flags enum nested in the class, with getters for the flags, an intact shortcut and the mismatched sector indices, keeps all current results and exceptions as they are and adds information on top. The return value of ApplyFixups becomes void, since the results now go into fields. The method is private, so nothing outside depends on its signature.

The copy constructor has to carry the new fields, or Clone and WithAttributes would silently report a damaged record as intact. I copy the sector array by reference, the same way attributes is shared today. The file header comment is updated to mention that defects are recorded instead of discarded. The comment inside ApplyFixups about the count never being decremented is no longer true, so it is removed, and a new comment describes the cap.

For a well-formed record, the observable results stay the same. That means a FILE record in use, an array that fits and covers every sector, matching check bytes, a bytesInUse within length, and positive attribute lengths. Every sector is restored, the same attributes come back, and GetAttributeStart and GetAttributeEnd hold the same positions. The defects are None and the sector list is empty. One difference a caller of the enumerator can notice is for records whose bytesInUse exceeds the record size. Those no longer read attributes out of the next record in the buffer.

Tests should cover several cases. A clean two-sector record should report intact with an empty sector list. A record with a corrupted end on sector 1 should report a fixup mismatch with [1] while sector 0 is still restored. A count of 2 on a 1024-byte record should report a short array and leave sector 1's end bytes untouched. A bytesInUse of 4096 on a 1024-byte record should give GetAttributeEnd equal to offset + 1024. A zero-length attribute should make the constructor return, where today it spins. A Clone of a damaged record should report the same defects as its source.

@@ -1,8 +1,10 @@
 /*
  * Parses one NTFS master file table record from a byte buffer. It checks the FILE signature and
  * the in-use flag, restores the sector-end bytes with ApplyFixups, reads the header fields, and
- * then walks the attributes through RecordReader.ReadAttribute. Clone and WithAttributes copy
- * through the copy constructor.
+ * then walks the attributes through RecordReader.ReadAttribute. Structural problems found on the
+ * way (torn sectors, a short update sequence array, header values outside the record, attributes
+ * with bad lengths) are recorded as defects instead of being discarded, and the walk never leaves
+ * the record. Clone and WithAttributes copy through the copy constructor.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,28 @@
     private long baseRecordReference;
     private Attribute[] attributes;
     private bool hasAttributeList;
+    private RecordDefects defects;
+    private int[] mismatchedSectors;
+
+    [Flags]
+    public enum RecordDefects
+    {
+        None = 0,
+        // At least one sector's last two bytes did not hold the check value.
+        FixupMismatch = 1,
+        // The update sequence array is empty or does not fit inside the record.
+        UpdateSequenceOutOfRange = 2,
+        // The array holds fewer saved words than the record has sectors.
+        UpdateSequenceTooShort = 4,
+        // bytesInUse is negative or larger than the record length.
+        BytesInUseOutOfRange = 8,
+        // The first attribute would start at or after the end of the used area.
+        AttributeOffsetOutOfRange = 16,
+        // An attribute reported a length of zero or less.
+        InvalidAttributeLength = 32,
+        // An attribute runs past the end of the used area.
+        AttributeOverrun = 64
+    }
 
     public MftRecord(MftRecord other)
     {
@@ -40,6 +64,9 @@
         // WithAttributes gives the copy a new one.
         attributes = other.attributes;
         hasAttributeList = other.hasAttributeList;
+        defects = other.defects;
+        // Shared like attributes above.
+        mismatchedSectors = other.mismatchedSectors;
     }
 
     public MftRecord(byte[] data, int offset, int length, int sectorSize)
@@ -63,7 +90,18 @@
             // Both bounds are absolute positions in data. attributeStart then serves as the
             // reading cursor, so after construction it holds where reading stopped.
             attributeStart = offset + attributeOffset;
-            attributeEnd = offset + bytesInUse;
+            // bytesInUse comes from the record itself; a value past the record length (or a
+            // negative one) would walk into the next record, so the walk is kept inside this one.
+            if (bytesInUse < 0 || bytesInUse > length) {
+                defects |= RecordDefects.BytesInUseOutOfRange;
+                attributeEnd = offset + length;
+            } else {
+                attributeEnd = offset + bytesInUse;
+            }
+
+            if (attributeOffset >= attributeEnd - offset) {
+                defects |= RecordDefects.AttributeOffsetOutOfRange;
+            }
             List<Attribute> attributeList = new List<Attribute>();
             while (attributeStart < attributeEnd) {
                 Attribute attribute = RecordReader.ReadAttribute(data, attributeStart);
@@ -72,13 +110,27 @@
                     break;
                 }
 
+                int attributeLength = attribute.GetLength();
+                // A length of zero or less would never move the cursor forward, so the walk stops
+                // here without keeping the attribute.
+                if (attributeLength <= 0) {
+                    defects |= RecordDefects.InvalidAttributeLength;
+                    break;
+                }
+
+                // An attribute that runs past the end of the used area is still kept, but the
+                // record is marked; the cursor then lies past attributeEnd and the walk ends.
+                if (attributeLength > attributeEnd - attributeStart) {
+                    defects |= RecordDefects.AttributeOverrun;
+                }
+
                 // Type 32 (0x20) is the NTFS attribute list, so some of this file's attributes
                 // live in other records.
                 if (attribute.GetAttributeType() == 32) {
                     hasAttributeList = true;
                 }
                 attributeList.Add(attribute);
-                attributeStart += attribute.GetLength();
+                attributeStart += attributeLength;
             }
             attributes = attributeList.ToArray();
             return;
@@ -147,33 +199,68 @@
         return hasAttributeList;
     }
 
-    private bool ApplyFixups(byte[] data, int offset, int length, int sectorSize)
-    {
-        bool valid = true;
-        int end = offset + length;
+    public RecordDefects GetDefects()
+    {
+        return defects;
+    }
+
+    public bool IsIntact()
+    {
+        return defects == RecordDefects.None;
+    }
+
+    // Zero-based indexes of the sectors whose check bytes did not match, in ascending order.
+    public int[] GetMismatchedSectors()
+    {
+        return mismatchedSectors;
+    }
+
+    private void ApplyFixups(byte[] data, int offset, int length, int sectorSize)
+    {
+        List<int> mismatched = new List<int>();
         // Bytes 4 and 6 give the start and word count of the update sequence array. Its first word
         // is the check value; the words after it are the saved sector-end bytes.
         ushort updateSequenceOffset = BitConverter.ToUInt16(data, offset + 4);
         ushort updateSequenceCount = BitConverter.ToUInt16(data, offset + 6);
+        // Only whole sectors are fixed up; a trailing partial sector has no end bytes in the record.
+        int sectorCount = length / sectorSize;
+        // The array must lie inside the record; otherwise there is no trustworthy saved word to
+        // restore, and the sector ends are left as they are.
+        if (updateSequenceCount == 0 || updateSequenceOffset + updateSequenceCount * 2 > length) {
+            defects |= RecordDefects.UpdateSequenceOutOfRange;
+            mismatchedSectors = new int[0];
+            return;
+        }
+
+        // One saved word per sector follows the check value. If the array covers fewer sectors
+        // than the record holds, only those sectors are restored.
+        if (updateSequenceCount - 1 < sectorCount) {
+            defects |= RecordDefects.UpdateSequenceTooShort;
+            sectorCount = updateSequenceCount - 1;
+        }
+
         int position = offset + updateSequenceOffset;
         byte checkLow = data[position++];
         byte checkHigh = data[position++];
-        // The count is never decremented; the loop stops only when offset reaches offset + length.
         // One saved word is consumed per sector, also for a sector whose check bytes don't match.
-        for (; updateSequenceCount > 0 && offset < end; offset += sectorSize) {
+        for (int sector = 0; sector < sectorCount; sector++) {
             // With sectorSize 512 and length 1024, bytes 510-511 and 1022-1023 are compared with
             // the check value. On a match, they are replaced by the second and third words of the
             // array.
-            if (data[offset + sectorSize - 2] == checkLow && data[offset + sectorSize - 1] == checkHigh) {
-                data[offset + sectorSize - 2] = data[position++];
-                data[offset + sectorSize - 1] = data[position++];
+            int sectorEnd = offset + (sector + 1) * sectorSize;
+            if (data[sectorEnd - 2] == checkLow && data[sectorEnd - 1] == checkHigh) {
+                data[sectorEnd - 2] = data[position++];
+                data[sectorEnd - 1] = data[position++];
             } else {
-                valid = false;
+                mismatched.Add(sector);
                 position += 2;
             }
         }
 
-        return valid;
+        if (mismatched.Count > 0) {
+            defects |= RecordDefects.FixupMismatch;
+        }
+        mismatchedSectors = mismatched.ToArray();
     }
 
     public MftRecord Clone()
